The slot always shows the earliest listed letter of an answer, so a question whose answer lists several letters can never display the second or third one. Let each slot choose which listed letter it shows, while existing questions keep displaying what they do today.

GenerateAnswer walks the letters of the text in order and, at the first position found in spliteText, writes that letter into freezObject, applies the correct sprite, calls ChangeWrongColor and returns. An entry can list several indices, as the comment's "cat" with "2,0" does, but everything after the earliest one is unreachable. The order of the list gives no control either, because the outer loop runs over the text. With "2,0" the slot gets 'c', and 't' cannot be shown at all.

I want a public integer next to the other public fields, so it can be set per component in the inspector or by code that configures the component. SplitDragDropTemplate already fetches this component to assign sceneObject, so it could assign the number the same way, provided it does so before Start runs. I considered following the order in which indices are written, but that would turn "2,0" from 'c' into 't' for current data. Counting matches in text order from 0 keeps the present rule as the default case.

With "cat" and "2,0", a value of 0 still gives 'c': nothing is passed over and the first match is written. With 1, index 0 is counted and passed over, then index 2 matches and 't' is written; today the result is 'c' regardless. A repeated index needs care: for "0,0,2" with 1, counting both zeros would select 'c' again. Leaving the inner loop after counting a letter makes each letter count once, so 't' is shown. A negative value behaves like 0.

If an entry has fewer matching letters than the chosen position requires, it writes nothing, leaves the slot as it was and does not reach ChangeWrongColor. I prefer that to falling back to another letter, which would present a wrong answer as the correct one. It also means such an entry no longer overrides an earlier one, so the header comment needs adjusting along with the two comments in the loop. A test should pin down the default on "2,0", position 1 on the same data, the repeated index, and a position beyond the listed letters.

@@ -2,7 +2,7 @@
  * Shows the correct answer of a split-character drag-and-drop question on a fixed slot. Start
  * passes every CORRECT_ANSWER and NOT_CORRECT_ANSWER entry to GenerateAnswer. GenerateAnswer picks
  * one letter of the entry's text by index and writes it into freezObject, marked with the correct
- * sprite. Each matching entry overwrites the slot, so the last entry with a matching index decides
+ * sprite. Each entry with enough matching indices overwrites the slot, so the last such entry decides
  * what is shown.
  */
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
  
     public AudioClip[] DragDropAudio;
     public SpriteButton spriteButton;
+    // Which of the listed letters this slot shows, counted in text order from 0. An entry that
+    // lists too few letters leaves the slot as it is.
+    public int listedLetterToShow = 0;
     void Start()
     {
         mAnswerObject = sceneObject.answers;
@@ -67,18 +70,26 @@
             txt = txt + "";
  
             char[] splitCharItem = txt.ToCharArray();
-            // Takes the first letter in text order whose index is listed: text "cat" with "2,0"
-            // picks 'c', because index 0 is reached before index 2.
+            // Counts the listed letters in text order, not in list order: text "cat" with "2,0"
+            // picks 'c' for listedLetterToShow 0 and 't' for 1.
+            int skippedLetters = 0;
             for (int i = 0; i < splitCharItem.Length; i++)
             {
                 for (int j = 0; j < spliteText.Length; j++)
                 {
                     if (i.ToString() == spliteText[j])
                     {
+                        // Leaving the inner loop counts a letter once, even if its index is
+                        // listed twice.
+                        if (skippedLetters < listedLetterToShow)
+                        {
+                            skippedLetters++;
+                            break;
+                        }
                         ArabicFixer.CheckLanguage(freezObject.GetComponentInChildren<Text>(), (splitCharItem[i]).ToString(), InformationSubscriber.SUBJECT_ID, false, true, true);
                         ManagerAnswerButton.CorrectAnswer(freezObject.GetComponent<Image>(), spriteButton.SpriteCorrect);
                         SwitchTabAnswer.instance.ChangeWrongColor();
-                        // Stops at the first match, so each entry shows at most one letter and
+                        // Stops at the wanted letter, so each entry shows at most one letter and
                         // also refreshes the answer tab's wrong color.
                         return;
                     }
